A language block only renders right to left when the author writes the direction flag, as in "ar, rtl". A block that names Arabic, Hebrew, Persian or Urdu with no flag comes out left to right. The same happens when the flag is left empty, as in "ar,". Authors have to remember the flag for every such language.

When no direction is given, the direction should follow the language. A written flag should always win, so "ar, ltr" still stays left to right. Callers should also be able to tell whether the direction was written or inferred.

Today ReadBlockContents sets IsRightToLeft in only two ways. If the language text contains a comma, it splits the text, trims the second part and compares it to "RTL" without regard to case. If there is no comma, it sets IsRightToLeft to false. A block written as "ar" is therefore treated as left to right. So is "ar," or "ar, ", because the trimmed second part is the empty string and that is not equal to "RTL". For a right-to-left language, the default is wrong unless the author remembers the flag.

What I want is a default that depends on the language whenever no direction is actually stated. A stated flag keeps its current meaning. "ar, rtl" is right to left. "ar, ltr" is left to right. Any other non-empty flag is also left to right, as now. That way no document that already states a direction changes.

The case split follows the existing branches. In the comma branch, a non-empty trimmed flag counts as explicit and goes through the same OrdinalIgnoreCase comparison as before. An empty flag counts as unstated and falls through to the default. In the else branch there is no flag at all, so it also uses the default. I am keeping the rule that only the first two comma parts matter, so "ar,RTL,x" still gives true. I am also keeping the untrimmed Language text in the no-comma branch. The default check trims on its own, so stray spaces around "ar" do not hide the language.

I am adding a separate helper for the language-based default rather than more string checks inline. Both branches need it, and it has to handle more than exact codes. The property is documented as "Language name or code", so a block may name "Arabic" as well as "ar". It may also use a regional form like "ar-SA" or "ar_EG". The helper trims the text and keeps the part before the first '-' or '_'. It only does this when that separator is not the first character. It then looks the result up in a static HashSet built with StringComparer.OrdinalIgnoreCase.

The set holds the common right-to-left codes: ar, he, iw, fa, ur, yi, ps, sd, dv, ug and ckb. It also holds the plain names arabic, hebrew, persian, farsi, urdu, yiddish and pashto. HashSet needs System.Collections.Generic alongside the System import already present. A null or whitespace-only text returns false, so an odd argument cannot throw inside the helper. I am not using culture lookup from the framework. A name like "Arabic" is not a culture name, and culture resolution can throw or vary by machine. A fixed, case-insensitive list behaves the same everywhere.

Callers may need to know whether the direction came from the document or from the default. One example is when the language list is shown back or written out again. For that I am adding a read-only HasExplicitDirection property next to IsRightToLeft, with a private setter like the other properties. It is true only when a non-empty flag follows the comma. I am not adding it to ILanguageBlock. Changing that interface would affect other code, and the new property can stay on the concrete class for now.

Some examples of what changes. "ar" today gives Language "ar" and IsRightToLeft false. After the change it gives Language "ar", IsRightToLeft true and HasExplicitDirection false. "ar-SA, " today gives Language "ar-SA" and false. After the change it gives true, because the empty flag is ignored and the "ar" prefix is in the set. "ar, ltr" gives false before and after, now with HasExplicitDirection true. "en" and "en, rtl" keep false and true. "he" without a flag changes from false to true.

Two existing comments become wrong and need updating. The one in the comma branch has to say that an empty flag now falls back to the default. The one in the else branch claims the direction is left to right, which is no longer always so. The reading of the integer argument, ReadInnerBlocks and the registration with the holding INewBlock stay exactly where they are. Only the direction is decided differently.

Tests should cover these cases. A bare right-to-left code and a bare name ("ar", "Arabic") give true. A regional code ("fa-IR", "ur_PK") gives true. A bare left-to-right code ("en") gives false. An empty flag after a comma falls back to the default. "ar, ltr" stays false with HasExplicitDirection true. "en, RTL" and "ar,RTL,x" stay true. HasExplicitDirection should be false in every case without a non-empty flag.

@@ -7,11 +7,20 @@
 namespace TordeRia.Nfield.InterviewEngine.QuickCode.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using TordeRia.Nfield.StructuredDocuments;
 
     [BlockDefinition(BlockType.Language)]
     internal sealed class LanguageBlock : LanguageItemOwnerBlock, ILanguageBlock
     {
+        private static readonly HashSet<string> RightToLeftLanguages = new HashSet<string>(
+            new[]
+            {
+                "ar", "he", "iw", "fa", "ur", "yi", "ps", "sd", "dv", "ug", "ckb",
+                "arabic", "hebrew", "persian", "farsi", "urdu", "yiddish", "pashto"
+            },
+            StringComparer.OrdinalIgnoreCase);
+
         private readonly IArgumentFactory _argumentFactory;
 
         public LanguageBlock(IDocument<IBlock> document, IBlockFactory blockFactory, IArgumentFactory argumentFactory)
@@ -33,25 +42,42 @@
 
         public bool IsRightToLeft { get; private set; }
 
+        /// <summary>
+        /// True when the direction was written after the comma; false when it was taken from the language
+        /// </summary>
+        public bool HasExplicitDirection { get; private set; }
+
         protected override void ReadBlockContents(IStreamReader reader)
         {
             var languageArgument = _argumentFactory.CreateArgumentFromReader(this, reader) as ITextArgument;
             // For "ar, rtl", Language is "ar" and IsRightToLeft is true, because the match ignores
             // case and surrounding spaces. Only the first two comma parts are used, so "ar,RTL,x"
-            // also gives true.
+            // also gives true. An empty flag, as in "ar,", counts as no flag and the direction is
+            // taken from the language.
             if(languageArgument.Text.Contains(","))
             {
                 var parts = languageArgument.Text.Split(new [] {','});
-                Language = new TextArgument(parts[0].Trim());
+                var languageText = parts[0].Trim();
+                Language = new TextArgument(languageText);
                 var right2Left = parts[1].Trim();
-                IsRightToLeft = right2Left.Equals("RTL", StringComparison.OrdinalIgnoreCase);
-
+                if (right2Left.Length == 0)
+                {
+                    HasExplicitDirection = false;
+                    IsRightToLeft = IsRightToLeftByDefault(languageText);
+                }
+                else
+                {
+                    HasExplicitDirection = true;
+                    IsRightToLeft = right2Left.Equals("RTL", StringComparison.OrdinalIgnoreCase);
+                }
             }
             else
             {
-                // Without a comma, the text is kept untrimmed and the direction is left to right.
+                // Without a comma, the text is kept untrimmed and the direction is taken from the
+                // language: right to left for known right-to-left languages, otherwise left to right.
                 Language = new TextArgument(languageArgument.Text);
-                IsRightToLeft = false;
+                HasExplicitDirection = false;
+                IsRightToLeft = IsRightToLeftByDefault(languageArgument.Text);
             }
 
             // The integer is read only to move the reader to the inner blocks; the cast throws if
@@ -61,6 +87,24 @@
             ReadInnerBlocks(reader);
 
             RegisterWithHoldingBlock();
+        }
+
+        private static bool IsRightToLeftByDefault(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return false;
+            }
+
+            // "ar-SA" and "ar_EG" are matched on their "ar" part.
+            var code = language.Trim();
+            var separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator > 0)
+            {
+                code = code.Substring(0, separator);
+            }
+
+            return RightToLeftLanguages.Contains(code);
         }
 
         private void RegisterWithHoldingBlock()
